The last step of the new class wizard only copes with the ideal case. A coupled class whose name has no second part, or whose Transformations folder does not exist yet, makes finishing fail before the permissions and icons are created. If the first icon file already exists, the second is never made. The summary still lists a transformation and a default icon whether or not they are there, even for classes that never get a transformation. Finishing should carry on in these cases, leave existing icons untouched, and list those two items only when they are true.

The finishing step makes several assumptions about what it finds, and each fails differently. The transformation branch assumes that the class name has two parts and that the target folder exists. The icon block assumes that neither target file is present. The summary assumes that everything worked. I treat these as one problem: the step has no idea of a part that cannot be done or is already done.

The most damaging case is the class name. For a coupled class the path is built from ClassName.Split('.')[0] and ClassName.Split('.')[1]. With the name Article the split gives an array of one element, so index 1 throws IndexOutOfRangeException. The permission records and icons come later in the same method, so a class that already has its row is left without them. The page assigns ClassID and ClassName and then calls FinishWizard, so nothing in between gives the step a second chance.

The missing folder ends the same way by another route. With CMS.Article the name splits well, but StreamWriter creates a file and not the directories above it. If the Transformations folder is absent, the constructor throws DirectoryNotFoundException. Earlier wizard steps probably create that folder in the usual case, but this code neither checks nor says so, and making sure of it costs one call.

The icon block has a quieter fault. Both copies sit in one try with an empty catch, and File.Copy without an overwrite argument throws when the target exists. Take CMS.Article, coupled, with CMS.Article.gif left from an earlier class of that name. The first copy throws, the catch swallows it, and CMS.Article_open.gif is never created. The class then has an icon for one state of the tree node and probably a broken image for the other.

Finally the summary adds the Transformation and DefaultIcon items unconditionally. In the example just given it reports the default icon although one of the two files is missing. For a class that is not coupled it reports a transformation although the branch that writes one is skipped. The person reading that list has no reason to look further, which makes the silent failures worse.

For the name, I consider rejecting it with a clearer exception at the start. That is tidier in theory, but by this step the class row exists, and refusing to finish leaves it just as incomplete as today. A one-part name on a class that is not coupled also never reaches the split at all, so a blanket refusal would break something that does not fail there now. It is better to skip only the part that depends on the two-part name and let the rest run.

So the folder gets worked out in one small method that returns null when there are fewer than two parts or when either of the first two is blank. Names such as News. or .News fall under the blank rule, since an empty part does not name a proper folder, and creating directories for it would only spread the mistake. I do not invent a replacement folder for such names, because whatever reads transformations probably derives the path from the same two parts and would not look elsewhere.

Names with more than two parts need care. CMS.News.Article writes today under CMS\News, because only the first two elements are used. Whether that is the ideal location is a separate question, and other code may rely on it, so I keep exactly that path and state the rule in a comment. Only names that have no usable path today behave differently.

When the folder is known, I call Directory.CreateDirectory before opening the file. It does nothing if the directory exists, so the ordinary case writes the same text to the same place and still overwrites an old default.ascx. I also put the writer in a using block, so that a failure during Write does not leave the new file open. An access error still propagates as it does now: that is a fault in the installation that an administrator should see, and not an edge case of the class.

For the icons, I do not pass true for overwrite. An existing file may be one that somebody drew for this class, and today it survives, so it must keep surviving. Instead each icon is handled by its own call, which returns true if the target is already there or the copy succeeds, and false if an exception is caught. The swallowing stays, since a missing icon should not stop the wizard, but it now covers one file at a time and leaves a result behind.

There is a small trap in combining the two results. Writing both calls around a single && would skip the second one whenever the first returns false, which brings back the very fault I want to remove. I therefore store each result in its own variable and combine them afterwards. The choice between document.gif and the folder pair stays as it is, with document.gif serving as the source for both names of a coupled class.

The summary then reads two flags. The Transformation item appears only if the file is written, and the DefaultIcon item only if both icon files are in place. The item texts and their order do not change. The visible consequence for the ordinary wizard is that a class that is not coupled no longer sees the transformation item, which is correct because none is made. I do not add a warning line for skipped parts, because that needs new resource strings outside this code; leaving the item out is at least honest.

Working the examples through the new lines: Article, coupled, gives no folder, so no transformation text is generated, the permission calls run, Article.gif and Article_open.gif are copied from document.gif, and the list has no transformation item. CMS.Article with an existing CMS.Article.gif keeps that file, gains CMS.Article_open.gif, and lists both items. CMS.Article with nothing in the way ends with the same files and the same list as before.

Tests should pin down those three cases, plus a missing Transformations folder, which should be created along with default.ascx. One more should remove the default source icon and check that finishing completes without the icon item, and another should finish a class that is not coupled and check that the transformation item is absent. For the existing icon, the test should compare its content before and after, since a mere existence check would not notice an overwrite. A three-part name deserves a check that the file still lands under the first two parts.

@@ -3,8 +3,10 @@
  * reports what was done. FinishWizard reads ClassID and ClassName, which the page must assign
  * first, and looks up whether the class is coupled. That flag chooses between writing a default
  * ASCX transformation and registering tree queries, and it also chooses the icon set. The method
- * then adds six permission records, copies the icons, emits a script that reloads the tree in the
- * header frame, and builds the list of finished steps.
+ * then adds six permission records, copies the icons that are not there yet, emits a script that
+ * reloads the tree in the header frame, and builds the list of finished steps. A class name that
+ * gives no transformation folder, or an icon that cannot be copied, does not stop the method; the
+ * matching item is left out of the list instead.
  */
 using System;
 using System.Data;
@@ -139,6 +141,8 @@
 		public void FinishWizard()
 		{
 			bool isCoupledClass = false;
+			// Set only when default.ascx is really written; the summary below reads it.
+			bool transformationCreated = false;
 			// The class row is looked up by ClassID through the tree provider; its IsCoupledClass
 			// value drives both branches below, the icon choice and the summary list.
 			isCoupledClass = Convert.ToBoolean(ClassInformationProvider.GetClassRow(ClassID, Functions.GetTreeProvider())["IsCoupledClass"]);
@@ -146,13 +150,8 @@
 			// Create default.ascx
 			if (isCoupledClass)
 			{
-				string asCXText = TransformationGenerator.GetASCXTransformation(ClassName + ".default");
-				// The path comes from the two parts of ClassName split on '.': CMS.Article writes
-				// <metadata path>\CMS\Article\Transformations\default.ascx. A StreamWriter built
-				// from a path creates or overwrites that file.
-				StreamWriter sw = new StreamWriter(Functions.GetMetadataPath() + @"\" + ClassName.Split('.')[0] + @"\" + ClassName.Split('.')[1] + @"\Transformations\default.ascx");
-				sw.Write(asCXText);
-				sw.Close();
+				// A class name that gives no folder leaves the flag false; the steps below still run.
+				transformationCreated = CreateDefaultTransformation();
 			}
 
 			// Extended queries definition
@@ -201,32 +200,27 @@
 			CreatePermissionName(ClassID, "ModifyPermissions", ResMan.GetString("PermissionNames.ModifyPermissions"));
 
 			// Create default icon
-			try
-			{
-				// Any exception from the copies is swallowed, so a missing source icon or an
-				// existing target (File.Copy does not overwrite) still lets the wizard finish.
-				// Coupled classes get the document icon under both names; others get the folder
-				// and open-folder icons.
-				if (isCoupledClass)
-				{
-					File.Copy(Server.MapPath("../design/icons/default/document.gif"), Server.MapPath("../design/icons/" + ClassName + ".gif"));
-					File.Copy(Server.MapPath("../design/icons/default/document.gif"), Server.MapPath("../design/icons/" + ClassName + "_open.gif"));
-				}
-				else
-				{
-					File.Copy(Server.MapPath("../design/icons/default/folder.gif"), Server.MapPath("../design/icons/" + ClassName + ".gif"));
-					File.Copy(Server.MapPath("../design/icons/default/folder_open.gif"), Server.MapPath("../design/icons/" + ClassName + "_open.gif"));
-				}
-			}
-			catch (Exception)
-			{
-			}
+			// Coupled classes get the document icon under both names; others get the folder
+			// and open-folder icons.
+			string closedIconSource = "folder.gif";
+			string openIconSource = "folder_open.gif";
+			if (isCoupledClass)
+			{
+				closedIconSource = "document.gif";
+				openIconSource = "document.gif";
+			}
+			// Both calls are always made, so trouble with the first icon does not keep the
+			// second one from being created.
+			bool closedIconReady = CreateDefaultIcon(closedIconSource, ClassName + ".gif");
+			bool openIconReady = CreateDefaultIcon(openIconSource, ClassName + "_open.gif");
+			bool iconsReady = closedIconReady && openIconReady;
 
 			// Reload tree
 			ltlScript.Text = "<script language=\"javascript\"> parent.frames['header'].ReloadSelectedNodeChildren(); </script>";
 
 			// The summary is HTML built into a Literal. The table line is added only for coupled
-			// classes, the same condition that chose the transformation branch above.
+			// classes. The transformation line needs a written default.ascx, and the icon line
+			// needs both icon files in place.
 			ltlSteps.Text = "<ul>";
 			ltlSteps.Text += "<li>" + ResMan.GetString("TemplateWizard_Finished.ClassCreated") + "</li>";
 			if (isCoupledClass)
@@ -235,9 +229,15 @@
 			}
 			ltlSteps.Text += "<li>" + ResMan.GetString("TemplateWizard_Finished.FormCreated") + "</li>";
 			ltlSteps.Text += "<li>" + ResMan.GetString("TemplateWizard_Finished.ParentTemplatesAdded") + "</li>";
-			ltlSteps.Text += "<li>" + ResMan.GetString("TemplateWizard_Finished.Transformation") + "</li>";
+			if (transformationCreated)
+			{
+				ltlSteps.Text += "<li>" + ResMan.GetString("TemplateWizard_Finished.Transformation") + "</li>";
+			}
 			ltlSteps.Text += "<li>" + ResMan.GetString("TemplateWizard_Finished.PermissionNames") + "</li>";
-			ltlSteps.Text += "<li>" + ResMan.GetString("TemplateWizard_Finished.DefaultIcon") + "</li>";
+			if (iconsReady)
+			{
+				ltlSteps.Text += "<li>" + ResMan.GetString("TemplateWizard_Finished.DefaultIcon") + "</li>";
+			}
 			ltlSteps.Text += "</ul>";
 		}
 
@@ -262,6 +262,72 @@
 			dataClass.Insert();
 		}
 
+
+		/// <summary>
+		/// Returns the folder for ASCX transformations of the class, or null if the class name does
+		/// not start with two non-empty parts.
+		/// </summary>
+		private string GetTransformationFolder()
+		{
+			// CMS.Article gives <metadata path>\CMS\Article\Transformations. Any parts after the
+			// second one are not used in the path.
+			string[] nameParts = ClassName.Split('.');
+			if ((nameParts.Length < 2) || (nameParts[0].Trim() == "") || (nameParts[1].Trim() == ""))
+			{
+				return null;
+			}
+			return Functions.GetMetadataPath() + @"\" + nameParts[0] + @"\" + nameParts[1] + @"\Transformations";
+		}
+
+
+		/// <summary>
+		/// Writes the default ASCX transformation of the class.
+		/// </summary>
+		/// <returns>True if the file was written, false if the class name gives no folder for it</returns>
+		private bool CreateDefaultTransformation()
+		{
+			string folder = GetTransformationFolder();
+			if (folder == null)
+			{
+				return false;
+			}
+
+			string asCXText = TransformationGenerator.GetASCXTransformation(ClassName + ".default");
+			// CreateDirectory does nothing if the folder is already there. A StreamWriter built
+			// from a path creates or overwrites the file.
+			Directory.CreateDirectory(folder);
+			using (StreamWriter sw = new StreamWriter(folder + @"\default.ascx"))
+			{
+				sw.Write(asCXText);
+			}
+			return true;
+		}
+
+
+		/// <summary>
+		/// Copies one of the default icons for the class. An icon that already exists is kept.
+		/// </summary>
+		/// <param name="sourceName">File name of the default icon</param>
+		/// <param name="targetName">File name of the class icon</param>
+		/// <returns>True if the class icon is in place, false if it could not be created</returns>
+		private bool CreateDefaultIcon(string sourceName, string targetName)
+		{
+			// Any exception is swallowed, so a missing source icon still lets the wizard finish.
+			try
+			{
+				string targetPath = Server.MapPath("../design/icons/" + targetName);
+				if (!File.Exists(targetPath))
+				{
+					File.Copy(Server.MapPath("../design/icons/default/" + sourceName), targetPath);
+				}
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
 		#endregion
 	}
 }
